The loan class states the same database facts several times over. The condition that picks a loan's own row is written out separately for deleting, loading and each update in saving. Saving holds two mirrored branches for staff and temp-worker borrowers, and loading holds two nearly identical queries for the borrower's number. A correction to one copy can easily miss the others, and the borrower rule is hard to read.

Please remove this duplication so that each rule stands in one place. Behaviour must not change: the same rows, columns, stored values, transaction and errors as today.

The class keeps repeating how it reaches its own row. `Delete` appends `AusleiheID` to a DELETE text, `Load` appends it to a SELECT text, and `Save` builds `"AusleiheID=" + AusleiheID` in three separate `UpdateValues` calls, each of which also repeats the table name. All five express one fact: this object stands for the row with this ID. Nothing ties them together, so a change to one does not carry over to the rest.

The borrower part of `Save` is the harder piece to read. One branch handles `PersID==0 && LeiharbID!=0` and the other handles `PersID!=0 && LeiharbID==0`. Both write the same two columns in the same order, and they differ only in which one receives null. The actual rule is that the columns are written when exactly one of the two IDs is set, and that an ID of 0 is stored as null. At present a reader has to compare the two branches to work that out.

`Load` has a smaller case of the same kind. For a staff member it reads `Nummer` from `personal` by `PersID`, and for a temp worker it reads `Nummer` from `leiharbeiter` by `LeihArbID`. Both go through `dbConn.gettext` and `int.Parse`, so only the table, the column and the ID vary. Those three belong in the arguments of a single private method.

For the row I want a private `RowCondition` property that returns the `AusleiheID=` condition, and a private `UpdateRow` method that passes the table name, that condition and the given parameters to `dbConn.UpdateValues`. `Delete` and `Load` need only the condition, because they build whole SQL statements. `Save` needs the update. I compute the condition on each access instead of storing it in a field, since a stored string would have to be kept in step with `ausleiheID` wherever that is assigned.

For the borrower I make the test `(PersID==0) != (LeiharbID==0)`, which is true exactly when one ID is zero and the other is not. A small static method, `BorrowerParameter`, then builds each column's parameter: with the ID if it is nonzero, otherwise with null. It keeps two separate `new Parameter(...)` calls, one given an `int` and one given the literal null, because those are the argument forms `Save` uses already. A single call with a conditional expression would be shorter, but it would need a cast to `object` and so would lean on an assumption about the constructor's overloads.

Take a loan with `AusleiheID` 42, `PersID` 0 and `LeiharbID` 7. Under the present lines the first branch runs and updates the row `AusleiheID=42` with `PersID` null and `LeihArbID` 7. Under the new lines the test compares true with false, so the update runs. `BorrowerParameter` yields null for `PersID` and 7 for `LeihArbID`, and `RowCondition` yields `AusleiheID=42`. The column order is the same too, with `PersID` first.

The two cases where nothing is written matter just as much. If both IDs are 0, neither present branch applies, and the new test compares true with true and skips the update. If `PersID` is 3 and `LeiharbID` is 7, neither present branch applies either, and the new test compares false with false. In both cases the stored borrower columns keep whatever they held. That may look odd for a loan whose borrower has been cleared, but it is today's rule, and changing it would be a behaviour change that does not belong in this work. I keep the comment that spells it out.

I considered folding the borrower columns into the first update, so that `Save` would issue a single statement. That would require assembling the parameter list conditionally, and it would change how many statements reach the database, for little gain. Keeping two updates between `BeginTransaction` and `Commit` leaves the sequence as it is and still removes the mirrored branch. The first update's parameters go one per line, because the call has to be rewritten anyway and nine parameters on one line are hard to check against the columns.

For the number lookup, a loan with `PersID` 3 produces `SELECT Nummer FROM personal WHERE PersID=3` both before and after. With `PersID` 0 and `LeiharbID` 7 it is `SELECT Nummer FROM leiharbeiter WHERE LeihArbID=7` in both versions. The `if`/`else if` stays in `Load`, so `PersID` still wins when both are set. The new method adds no error handling: it is called from the same place ahead of `catch(Exception)`, so a number that does not parse is still caught there.

The only SQL text that differs is the SELECT in `Load`. It uses the alias `a` today, and with the shared condition the alias goes away. The statement reads from one table only, so the alias resolves nothing, and `SELECT * FROM ausleihe WHERE AusleiheID=42` returns the same row with the same column names. The DELETE text comes out character for character the same.

Nothing public changes. The equipment form calls `Delete`, `Reject` and `Save` on a loan and reads `PersID`, `LeiharbID` and the quantities, while the print code reads `AusleiheID` and `Bemerkungen`. All of these keep their names and types, and everything I introduce is private. `UpdateRow` takes `params Parameter[]` and hands the array on. `UpdateValues` is called today with both two and nine parameters, so it is most probably declared with `params` itself and accepts the array directly; the compiler will settle that.

A test should pin down the borrower rule through `Save` followed by a fresh load, with four combinations: only `PersID` set, only `LeiharbID` set, both zero and both nonzero. The first two must store one ID and null the other, and the last two must leave previously stored values alone. Another case should save and delete one of two loans and check that the other row is untouched, since every statement that loads, updates or deletes a loan's row now depends on the one condition. Loading a staff loan and a temp-worker loan should also fill `PersNummer` and `LeiharbNummer` respectively.

@@ -164,6 +164,17 @@
 			}
 		}
 
+		/// <summary>
+		/// SQL condition that selects this loan's own row in the ausleihe table.
+		/// </summary>
+		private string		RowCondition
+		{
+			get
+			{
+				return "AusleiheID=" + ausleiheID;
+			}
+		}
+
 		public int			AusleiheID
 		{
 			get
@@ -181,7 +192,7 @@
 			// list drops it only when a parent is set.
 			dirty = false;
 			deleted = true;
-			dbConn.nonquery("DELETE FROM ausleihe WHERE AusleiheID=" + AusleiheID );
+			dbConn.nonquery("DELETE FROM ausleihe WHERE " + RowCondition);
 			ausstattung?.Ausleihen.Remove(this);
 		}
 
@@ -210,7 +221,7 @@
 			// Any failure in this block, including a missing row or an
 			// unparsable Nummer, ends up as the single error message below that carries the loan
 			// ID.
-			using(var rdr=dbConn.getResultReaderEx("SELECT * FROM ausleihe a WHERE a.AusleiheID=" + AusleiheID))
+			using(var rdr=dbConn.getResultReaderEx("SELECT * FROM ausleihe WHERE " + RowCondition))
 			{
 				if(! rdr.Read())
 					throw new ApplicationException(Sprachtools.Translate("Keine Datensätze gefunden!\nBitte informieren Sie Ihren Systemadministrator."));
@@ -234,9 +245,9 @@
 			// PersID wins when both are set, leaving LeiharbNummer at 0; each lookup expects the
 			// Nummer text to parse as an int.
 			if(PersID!=0)
-				PersNummer= int.Parse(dbConn.gettext("SELECT Nummer FROM personal WHERE PersID="+PersID));
+				PersNummer= LookupNummer("personal", "PersID", PersID);
 			else if(LeiharbID!=0)
-				LeiharbNummer= int.Parse(dbConn.gettext("SELECT Nummer FROM leiharbeiter WHERE LeihArbID="+LeiharbID));			
+				LeiharbNummer= LookupNummer("leiharbeiter", "LeihArbID", LeiharbID);
 		}
 		catch(Exception)
 		{
@@ -264,19 +275,22 @@
 			try
 			{
 				dbConn.BeginTransaction();
-				dbConn.UpdateValues("ausleihe", "AusleiheID=" + AusleiheID, new Parameter("aNachname", Nachname), new Parameter("aVorname", Vorname), new Parameter("fpGesamtmenge", Gesamtmenge), new Parameter("fpAusgebucht", Ausgebucht), new Parameter("fpRestmenge", Restmenge), new Parameter("dateAusleihe", dateAusleihe), new Parameter("dateRueckgabe", dateRueckgabe), new Parameter("dateRueckgabefrist", dateRückgabefrist), new Parameter("aBemerkungen", Bemerkungen));
+				UpdateRow(
+					new Parameter("aNachname", Nachname),
+					new Parameter("aVorname", Vorname),
+					new Parameter("fpGesamtmenge", Gesamtmenge),
+					new Parameter("fpAusgebucht", Ausgebucht),
+					new Parameter("fpRestmenge", Restmenge),
+					new Parameter("dateAusleihe", dateAusleihe),
+					new Parameter("dateRueckgabe", dateRueckgabe),
+					new Parameter("dateRueckgabefrist", dateRückgabefrist),
+					new Parameter("aBemerkungen", Bemerkungen));
 				// Borrower columns are written only when exactly one of PersID and LeiharbID is
 				// nonzero, the other being stored as null; e.g. PersID 0 and LeiharbID 7 stores
 				// LeihArbID 7 and clears PersID, while both zero or both nonzero leave those
 				// columns unchanged.
-				if(PersID==0 && LeiharbID!=0)
-				{
-					dbConn.UpdateValues("ausleihe", "AusleiheID=" + AusleiheID, new Parameter("PersID", null), new Parameter("LeihArbID", LeiharbID));
-				}
-				else if(PersID!=0 && LeiharbID==0)
-				{
-					dbConn.UpdateValues("ausleihe", "AusleiheID=" + AusleiheID, new Parameter("PersID", PersID), new Parameter("LeihArbID", null));
-				}
+				if((PersID==0) != (LeiharbID==0))
+					UpdateRow(BorrowerParameter("PersID", PersID), BorrowerParameter("LeihArbID", LeiharbID));
 						
 				dbConn.Commit();
 				isnew = false;
@@ -291,6 +305,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the given columns to this loan's own row.
+		/// </summary>
+		private void UpdateRow(params Parameter[] values)
+		{
+			dbConn.UpdateValues("ausleihe", RowCondition, values);
+		}
+
+		/// <summary>
+		/// Builds the parameter for a borrower column; an ID of 0 means "not set" and is stored
+		/// as null.
+		/// </summary>
+		private static Parameter BorrowerParameter(string column, int id)
+		{
+			if (id == 0)
+				return new Parameter(column, null);
+			return new Parameter(column, id);
+		}
+
+		/// <summary>
+		/// Reads the Nummer of a borrower from the given table.
+		/// </summary>
+		private int LookupNummer(string table, string idColumn, int id)
+		{
+			return int.Parse(dbConn.gettext("SELECT Nummer FROM " + table + " WHERE " + idColumn + "=" + id));
+		}
+
 		public void SetModified()
 		{
 			dirty = true;
